DataObject keeps a record of each changed field's value from before the first change, and that record may not exist yet. The methods that read, set or clear one field's entry each handle the missing record themselves, in slightly different forms, and SetValue buries its bookkeeping in nested conditions. The rules are therefore hard to check and easy to break in just one method. Handling of a single field's entry should be stated once and used consistently, with SetValue easier to follow. This is a pure cleanup: results, exceptions, modified status and existing member signatures must stay as they are.

The field initialValues maps a field name to the value to compare against, and it can be null. Each method that touches one entry has to remember that. GetOriginalValue tests for null and then calls TryGetValue. SetOriginalValue tests for null before removing, and again before storing, where it creates the dictionary. IsFieldModified starts from a false local and overwrites it inside a null test. SetValue has its own null test before removing on the direct-overwrite path, and its own creation step on the tracked path. Nothing here gives a wrong answer today; the cost is that one rule about a lazily created dictionary is spelled out again and again.

There are really only three operations on an entry: look it up, store it, and drop it. I give each a small private method. TryGetOriginalValue returns false when the record or the entry is missing, RecordOriginalValue creates the dictionary if needed and stores the value, and ForgetOriginalValue removes the entry if there is a dictionary at all. The callers then say what they mean and no longer touch the null state.

The tempting alternative is to initialise initialValues to an empty dictionary and never let it be null, which would also remove the tests. I don't want that. Null is a state other parts of the class probably assign and examine, and the record is probably written out when the object is serialized, where null and empty may not be the same thing. It would also allocate a dictionary for every row, including rows that are only read. Keeping creation lazy and hiding it behind one method leaves the stored state exactly as it is now.

The lookup has to preserve a distinction that is easy to lose. An entry can exist with a null value, and the comment in SetValue relies on this: a field first set from empty stays modified even when set back. So TryGetOriginalValue must report whether the entry exists and must not treat a null value as absent. IsFieldModified can then use its boolean result and ignore the value, which matches what ContainsKey answers today. I put that point in the summary of the helper, because it is the one thing a later reader could get wrong.

SetValue gains the most. On the tracked path it creates the dictionary, stores the new value in currentValues, looks up the entry, adds it if missing, and otherwise goes through two nested tests before removing it. I look up the entry first, directly under the existing comment about recording the original value, then store the new value, then choose between recording and forgetting. The two nested tests become one condition with the null check on the left, so ValuesEqual still isn't called for a null original. Moving the lookup ahead of the write to currentValues is safe because the two dictionaries are separate.

Take a tracked field where currentValue is 5, newValue is 7 and initialValues is null. The present lines create the dictionary, set the current value to 7, find no entry and add 5. The new lines find no entry, set the current value to 7, and RecordOriginalValue creates the dictionary and stores 5. If the field then goes back to 5, both forms find the original 5, see that it equals the new value, and remove the entry. The dictionary ends up empty but not null in both cases.

Now take a field whose currentValue is null and which is set to 3 and then to 4. The present lines add a null entry on the first call; on the second they find it, fail the inner null test and leave it alone. The new lines record null, then find the entry with a null value, so the combined condition is false and nothing is removed. IsFieldModified returns true after both calls, before and after the cleanup.

SetOriginalValue needs care with order. It removes the old entry before converting the incoming value through EnsureCorrectRuntimeValue, so if the conversion throws, the entry is already gone. That may not be ideal, but this is not the place to change it, so ForgetOriginalValue stays ahead of the conversion. Removing without a ContainsKey test, on the direct-overwrite path of SetValue, is equally harmless, since Remove on a missing key does nothing.

Callers should notice nothing. Context asks rows whether a field is modified or conflicted while validating, and ViewTemplate reads original values through GetOriginalValue. The signatures of these members don't change, and the three new methods are private, so they add nothing for derived row types to depend on.

A test should pin down the entry's life cycle more than the helpers. On a tracked row that isn't new, changing 5 to 7 should report modified with original value 5, a further change to 9 should keep 5 as the original, and returning to 5 should clear the flag. A second case should set a field with no previous value twice and expect it to stay modified. A third should call SetOriginalValue with the current value and expect the field to stop counting as modified, including when no change was ever recorded.

@@ -397,7 +397,7 @@
 		protected internal object GetOriginalValue(Field field)
 		{
 			object value;
-			if (initialValues == null || (!initialValues.TryGetValue(field.Name, out value)))
+			if (!TryGetOriginalValue(field.Name, out value))
 				value = GetValue(field);
 
 			return value;
@@ -413,6 +413,29 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Returns false when no change is recorded; a recorded original may itself be null.
+		/// </summary>
+		bool TryGetOriginalValue(string fieldName, out object value)
+		{
+			value = null;
+			return initialValues != null && initialValues.TryGetValue(fieldName, out value);
+		}
+
+		void RecordOriginalValue(string fieldName, object value)
+		{
+			if (initialValues == null)
+				initialValues = new Dictionary<string, object>();
+
+			initialValues[fieldName] = value;
+		}
+
+		void ForgetOriginalValue(string fieldName)
+		{
+			if (initialValues != null)
+				initialValues.Remove(fieldName);
+		}
+
 		internal object[] GetValues(Field[] fields)
 		{
 			object[] values = new object[fields.Length];
@@ -429,18 +452,13 @@
 		/// </summary>
 		internal void SetOriginalValue(Field field, object value)
 		{
-			if (initialValues != null)
-				initialValues.Remove(field.Name);
+			ForgetOriginalValue(field.Name);
 
 			value = field.EnsureCorrectRuntimeValue(value);
 
 			object currentValue = GetValue(field);
 			if (!Utility.ValuesEqual(value, currentValue))
-			{
-				if (initialValues == null)
-					initialValues = new Dictionary<string, object>();
-				initialValues[field.Name] = value;
-			}
+				RecordOriginalValue(field.Name, value);
 		}
 
 		/// <summary>
@@ -476,13 +494,8 @@
 
 		protected internal bool IsFieldModified(Field field)
 		{
-			bool isModified = false;
-			if (initialValues != null)
-			{
-				isModified = initialValues.ContainsKey(field.Name);
-			}
-
-			return isModified;
+			object originalValue;
+			return TryGetOriginalValue(field.Name, out originalValue);
 		}
 
 		/// <summary>
@@ -516,8 +529,7 @@
 			if (initialSet || this.State == DataObjectState.Detached || this.State == DataObjectState.New)
 			{
 				currentValues[fieldName] = newValue;
-				if (initialValues != null && initialValues.ContainsKey(fieldName))
-					initialValues.Remove(fieldName);
+				ForgetOriginalValue(fieldName);
 			}
 			else
 			{
@@ -530,8 +542,8 @@
 					// If a value is being set, we may need to record the original value. 
 					// We only need to store this change if it changes us from Unmodified 
 					// state into the Modified state.
-					if (initialValues == null)
-						initialValues = new Dictionary<string, object>();
+					object initialValue;
+					bool hasOriginalValue = TryGetOriginalValue(fieldName, out initialValue);
 
 					// We put any (potentially) changed values into currentValues;
 					// if it turns out that they're really not changed (they differ only by precision, perhaps)
@@ -539,20 +551,12 @@
 					currentValues[fieldName] = newValue;
 
 					// Only the first original is kept; later edits leave it unchanged.
-					object initialValue;
-					if (!initialValues.TryGetValue(fieldName, out initialValue))
-						initialValues.Add(fieldName, currentValue);
-					else
-					{
-						// A null original is never cleared, so a field first set from empty stays
-						// modified even when set back.
-						if (initialValue != null)
-						{
-							// Forget this change if there is now no original value to return to...
-							if (Utility.ValuesEqual(initialValue, newValue))
-								initialValues.Remove(fieldName);
-						}
-					}
+					if (!hasOriginalValue)
+						RecordOriginalValue(fieldName, currentValue);
+					// Forget this change if the field is back at its original value. A null original
+					// is never cleared, so a field first set from empty stays modified even when set back.
+					else if (initialValue != null && Utility.ValuesEqual(initialValue, newValue))
+						ForgetOriginalValue(fieldName);
 				}
 			}
 		}
